The rule that decides where the right images of a cell begin is written out three times in MultiImageButton: when the child elements are built, when the cell is measured in GetElementRects, and when it is drawn in Render. The copies must agree, or an image is drawn in one spot and created or measured in another. Render also measures the whole cell and never uses the result when placing the right images. Please have the rule stated once and drop the wasted measuring. Every position, and the handling of cells filled by their buttons, must stay exactly as it is.

The right images sit immediately to the left of the button strip, so placing them takes two steps. The strip width comes off the cell, then DgnImage.GetRightImagePosRect is asked for position rightImageCount - 1 in what is left, which gives the leftmost of the group. The constructor, GetElementRects and Render each spell out both steps, together with the same two guards: there must be at least one right image, and the remaining width must be above zero.

The three copies are not even phrased alike. The constructor works in c.rcInput, GetElementRects in a local called rect, and Render in leftDS.rc. The constructor and Render multiply a single button's width by the count, while GetElementRects subtracts buttonsRect.Width directly, which it evidently holds as the full strip already. A reader has to compare all three to be convinced that they give one answer, and a change to the rule has to be made three times.

That agreement matters because this control can run with or without an instance. MultiImageButtonWindow builds one with the element counts, but it also calls Render with null when there is no window. A cell can therefore be painted by the static path and later be covered by real child elements. If the placement drifts between the two, the images shift when the window appears.

Render has a second oddity. It calls GetElementRects on the rc of a throwaway copy of the draw state, receives rightImagesRect and buttonsRect, and then places the right images from ds.rc and buttonRect without looking at either. The narrowed cell is lost with the throwaway copy. So Render pays for a measurement and then repeats the part it needs by hand, which also misleads anyone who assumes the out values drive the drawing.

My first thought is to make that call useful and draw from rightImagesRect. It does not fit well, because GetElementRects widens that rectangle to cover the whole group, and the drawing loop needs a rectangle one image wide that it can step along. Render would have to divide the width back by the count, and it would still need a separate test for the empty case. The constructor would face the same conversion. The common piece is smaller than GetElementRects: it is the first image's rectangle, before any widening.

So I put exactly that piece in a private static method, GetFirstRightImageRect. It takes the cell, the width of the button strip and the number of right images, hands back the rectangle through an out parameter, and returns whether there is anything to place. The cell is passed by value, so subtracting the strip width inside cannot disturb create.rcInput, ds.rc or the rcCell that GetElementRects still has to narrow afterwards. I pass a width and not a button count, since one of the three places already has the strip width at hand.

With the boolean result, the two nested conditions in each place become one. The constructor and Render keep their own loops, because one creates and adds DgnImage objects while the other only draws by id. Folding those loops together would need a callback for a three line body, which costs more than it saves. GetElementRects keeps its widening and its choice of rightEdge, so it is still the only place that talks about the group as a strip.

Take a cell at X 0 with width 200, two buttons of 20 and three right images, and suppose an image is 16 wide and the positions are packed against the right edge. Today each copy reduces the width to 160 and asks for position 2, which lands at X 112. GetElementRects then widens that to 48 and sets rightEdge to 112. Under the new code the method receives 200 and 40, reduces to 160, asks for the same position 2 and returns the same rectangle at 112, and GetElementRects again ends with a width of 48 and an edge of 112.

Now take a cell only 40 wide with the same two buttons. Today the remaining width is 0, the test for greater than zero fails, no image is created or drawn, rightImagesRect stays the empty rectangle assigned at the top of GetElementRects, and rightEdge stays at buttonsRect.Left. The new method tests for a width of zero or less, which is the exact opposite condition, and returns false with an empty rectangle. The explicit initial assignment in GetElementRects becomes redundant, since the call always fills the out parameter. A count of zero right images takes the same route.

One small difference lies in the working rectangles. When nothing is to be placed, c.rcInput and leftDS.rc now become empty, where before they held either the reduced cell or the position after the last left image. In Render this cannot show, because leftDS.rc is set to buttonRect straight afterwards. The constructor should do the same with rightButtonsRect before it creates its buttons, and I have to confirm that nothing reads c.rcInput in between.

Dropping the measurement from Render relies on GetElementRects being plain arithmetic on rectangles. The image and button helpers it calls are probably free of side effects, but that deserves a quick check. The two locals go with the call, so if any later part of Render did depend on them, the compiler would say so. The signature of GetElementRects stays as it is, as do those of the constructor and Render, so MultiImageButtonWindow needs no change.

A test should pin GetElementRects with the two cells above and with a count of zero, checking rightImagesRect, buttonsRect and the narrowed cell, ideally with expected values recorded before the refactoring. Beyond that, the useful check is agreement: for the same cell and counts, the rectangles given to the created images should match the ones Render draws into. A cell one pixel wider than its button strip is worth including, because it is the smallest one where the right images are still placed.

@@ -58,23 +58,16 @@
 		
 			// Create the right images
 			Rectangle rightButtonsRect = DgnButton.GetRightButtonPosRect( create.rcInput, buttonCount - 1 );
-			if ( rightImageCount > 0 )
-			{
-				c.rcInput = create.rcInput;
-				// Reserves the button strip. The rectangle from GetRightButtonPosRect is one
-				// button wide, so multiplying it by buttonCount gives the whole strip.
-				c.rcInput.Width -= (rightButtonsRect.Width * buttonCount);
-				// If the buttons fill the cell, no right images are made and their slots in
-				// m_images stay null.
-				if ( c.rcInput.Width > 0 )
-				{
-					c.rcInput = DgnImage.GetRightImagePosRect( c.rcInput, rightImageCount - 1 );
-					for ( int i = 0; i < rightImageCount; ++i )
-					{
-						m_images[i + leftImageCount] = new DgnImage( p, c, m_TId.images + i + leftImageCount );
-						Add( m_images[i + leftImageCount] );
-						c.rcInput.X = c.rcInput.Right;
-					}
+			// The rectangle from GetRightButtonPosRect is one button wide, so multiplying it by
+			// buttonCount gives the whole strip. If the buttons fill the cell, no right images are
+			// made and their slots in m_images stay null.
+			if ( GetFirstRightImageRect( create.rcInput, rightButtonsRect.Width * buttonCount, rightImageCount, out c.rcInput ) )
+			{
+				for ( int i = 0; i < rightImageCount; ++i )
+				{
+					m_images[i + leftImageCount] = new DgnImage( p, c, m_TId.images + i + leftImageCount );
+					Add( m_images[i + leftImageCount] );
+					c.rcInput.X = c.rcInput.Right;
 				}
 			}
 			
@@ -107,7 +100,6 @@
 		/// </summary>
 		static public void GetElementRects( ref Rectangle rcCell, out Rectangle rightImagesRect, out Rectangle buttonsRect, int leftImageCount, int rightImageCount, int buttonCount )
 		{
-			rightImagesRect = new Rectangle();
 			Rectangle	leftImagesRect = rcCell;
 			
 			// Get the left images rectangle.
@@ -119,21 +111,32 @@
 
 			// We need to figure out the right edge of the right images rect
 			int rightEdge = buttonsRect.Left;
-			if ( rightImageCount > 0 )
-			{
-				Rectangle rect = rcCell;
-				rect.Width -= buttonsRect.Width;
-				if ( rect.Width > 0 )
-				{
-					rightImagesRect = DgnImage.GetRightImagePosRect( rect, rightImageCount - 1 );
-					rightImagesRect.Width *= rightImageCount;
-					rightEdge = rightImagesRect.Left;
-				}
+			if ( GetFirstRightImageRect( rcCell, buttonsRect.Width, rightImageCount, out rightImagesRect ) )
+			{
+				rightImagesRect.Width *= rightImageCount;
+				rightEdge = rightImagesRect.Left;
 			}
 			rcCell.X = leftImagesRect.Right;
 			rcCell.Width = Math.Max( 0, rightEdge - rcCell.Left );
 		}
 		
+		/// <summary>
+		/// Finds the leftmost right image, one image wide, in a cell whose button strip takes
+		/// buttonsWidth off the right edge. Returns false and an empty rectangle when there are no
+		/// right images or the buttons leave no room for them.
+		/// </summary>
+		static private bool GetFirstRightImageRect( Rectangle rcCell, int buttonsWidth, int rightImageCount, out Rectangle imageRect )
+		{
+			imageRect = new Rectangle();
+			rcCell.Width -= buttonsWidth;
+			if ( rightImageCount <= 0 || rcCell.Width <= 0 )
+			{
+				return false;
+			}
+			imageRect = DgnImage.GetRightImagePosRect( rcCell, rightImageCount - 1 );
+			return true;
+		}
+
 		static private void ValidateButtonCount( ref TIWElementArgs elements, MultiImageButton pThis )
 		{
 			if ( pThis != null )
@@ -148,7 +151,6 @@
 		{
 			ValidateButtonCount( ref elements, pThis );
 			TIWDrawState	leftDS = new TIWDrawState( ds );
-			Rectangle rightImagesRect, buttonsRect;
 
 			// Render the left image
 			DgnImage.GetImageRect( ref leftDS.rc );
@@ -157,22 +159,15 @@
 				DgnImage.Render( leftDS, m_TId.images + i );
 				leftDS.rc.X = leftDS.rc.Right;
 			}
-			GetElementRects( ref new TIWDrawState( ds ).rc, out rightImagesRect, out buttonsRect, elements.mLeftImageCount, elements.mRightImageCount, elements.mRightButtonCount );
 
 			// Draw the right images
 			Rectangle buttonRect = DgnButtonBase.GetRightButtonPosRect( ds.rc, elements.mRightButtonCount - 1 );
-			if ( elements.mRightImageCount > 0 )
-			{
-				leftDS.rc = ds.rc;
-				leftDS.rc.Width -= (buttonRect.Width * elements.mRightButtonCount);
-				if ( leftDS.rc.Width > 0 )
-				{
-					leftDS.rc = DgnImage.GetRightImagePosRect( leftDS.rc, elements.mRightImageCount - 1 );
-					for ( int i = 0; i < elements.mRightImageCount; ++i )
-					{
-						DgnImage.Render( leftDS, m_TId.images + i + elements.mLeftImageCount );
-						leftDS.rc.X = leftDS.rc.Right;
-					}
+			if ( GetFirstRightImageRect( ds.rc, buttonRect.Width * elements.mRightButtonCount, elements.mRightImageCount, out leftDS.rc ) )
+			{
+				for ( int i = 0; i < elements.mRightImageCount; ++i )
+				{
+					DgnImage.Render( leftDS, m_TId.images + i + elements.mLeftImageCount );
+					leftDS.rc.X = leftDS.rc.Right;
 				}
 			}
 
